Switching the store document price list between list and thumbnail view, or between products with and without images, loses the user's place. The items move to another list control, and nothing tells that control how far down the user had scrolled. On a long price list, anyone who changes the view halfway through has to search for the same spot again. After a switch, the newly shown list should open at about the same relative position as the one it replaces. Property changes that do not switch the list must leave the scroll position alone.

The view-mode handler works with four separate list controls, one for each combination of PriceListView and ProductsViewMode.WithImages. On a switch it sets three of them to a null ItemsSource and Collapsed, and gives the fourth ItemsListCollection and Visible. The data moves across, but the scroll position does not, because it belongs to the ScrollViewer inside each control. Nothing in the handler reads the offset of the outgoing list or sets one on the incoming list.

So the incoming list opens wherever its own ScrollViewer happens to be. For a list that has never been scrolled, that is the top. For one used earlier it may be the top or an old offset, depending on how its panel reacts to losing its items. Neither has anything to do with what the user was just looking at. For a control whose whole purpose is to show the same items in another form, that is a real gap.

The handler also has no notion of a switch. It ignores the property name and runs all its assignments on every property change. That is harmless today, since giving a dependency property the value it already holds does nothing. It stops being harmless once a position is restored, because restoring it on every change would fight the user's own scrolling. The control therefore has to remember which list is shown and act only when the target differs. Keeping that in a field, null until the first selection, is enough.

With that, the four case bodies can shrink to a single call each. They repeat the same eight assignments in different orders, and adding capture and restore to every one of them would make eight more places to get wrong. I keep the switch with its guarded cases, since the mapping from modes to controls is clear there and the order of the cases matters. The shared work goes into one method that takes the target list. The default branch stays as it is, so an unknown view mode still throws from the handler after the icon has been set.

What to carry over is the main design question. The raw VerticalOffset is no good, because a tile layout and a row layout of the same items have different heights, and an ItemsControl may scroll in items rather than pixels. Tracking the first visible item would be more exact, but it needs realised containers, hit testing and knowledge of how the collection wrapper hands out elements, most of which I would have to assume. A fraction, VerticalOffset divided by ScrollableHeight, has no units, and both lists show the same collection in the same order, so it lands in about the right place.

Take a row list with a ScrollableHeight of 1200 that the user has scrolled to 600, and a switch to a tile list whose ScrollableHeight is 400. Under the present lines the 600 is simply dropped, and a tile list that has not been scrolled opens at 0. Under the new lines the fraction is 600 / 1200, or 0.5, and the tile list is asked to scroll to 200, halfway down. A list at its very end gives 1 and lands at the end of the other one, and a list at the top gives 0 and opens at the top.

The second case is a property change that leaves both modes alone, say while the tile list sits at 200. Today the handler assigns the same ItemsSource and Visibility values again. With the new lines the target equals the remembered list, the method returns at once, and the offset stays at 200. The icon is still recomputed before the switch, as it is now.

Timing needs care. A ScrollViewer carries out scroll requests during layout and not at the moment of the call. The incoming list was collapsed and had no items, so its ScrollableHeight means nothing until it has been measured. I call UpdateLayout on it after giving it the source and making it visible, and only then turn the fraction into an offset. The alternative is to post the restore to the dispatcher at a later priority, but then a second switch or a scroll-to-top request could slip in between and a stale callback would win. A synchronous layout pass on a real switch costs little, as that layout is due anyway.

The same delay affects reading. If the two modes change one after the other, the handler can switch twice before any layout has run, and the second switch would read an offset that has not been applied yet. A scroll-to-top request immediately followed by a switch has the same problem and would bring the old position back. Calling UpdateLayout on the outgoing list before reading its offset settles any pending request first, and when nothing is pending the call is cheap.

Order inside the method matters too. The fraction must be read before the outgoing list loses its source, since an empty list has nothing to scroll. The other three lists are emptied before the target receives ItemsListCollection, so the collection is still never bound to two controls at once. The remembered list is updated before the restore, because layout may cause items to load and property changes to be raised, and a nested run of the handler should then find that there is nothing to do.

The scroll-to-top handler already knows how to find a list's ScrollViewer, as the first child of its first visual child, with an as-cast for templates that differ. Reading and restoring need the same lookup, so I move it into a helper that all three use. The helper returns null when the list has no visual child yet. The present expression would throw from GetChild in that case, so a request that reaches a visible list before its template is applied is now ignored. The handler still goes through all four lists and scrolls each visible one, which keeps it working before the first selection is made.

The four controls then appear together in the scroll-to-top handler and in the switching method, so I hold them in one array of ItemsControl filled right after InitializeComponent. They all take an ItemsSource and appear to have the usual border and ScrollViewer template, so that type is almost certainly right, but the XAML should be checked for it. The page is opened with new StoreDocumentPriceListControl(accountContext, storeDocumentId), and neither that signature nor any public member changes.

A few edge cases fall out without special handling. A list that fits on the screen has a ScrollableHeight of 0, and I treat its position as 0 instead of dividing by it. If the incoming list is the one that fits, the target offset is 0 whatever the fraction was. On the very first selection there is no outgoing list, so nothing is captured or restored. If either template lacks the expected ScrollViewer, the switch still happens and only the position is lost.

A test needs an STA thread and the control in a shown window with enough items to scroll. It should scroll the row list halfway, switch to thumbnails, run layout and compare fractions within a tolerance, not exact offsets. It should also raise an unrelated property change and check that the offset is unmoved, and change both modes back to back and check that the fraction survives. One more check worth having is that after every switch exactly one list is visible and has a source, as that is the rule the rewritten block has to preserve.

@@ -6,7 +6,8 @@
  * starts the view model and wraps its PriceListElements. Unloaded reverses those window changes,
  * stops the view model and disposes every subscription held in _binds. View-model requests open
  * dialogs or an item detail control as children of the window's HostGrid, and each result goes
- * back through a view-model command before the dialog is removed.
+ * back through a view-model command before the dialog is removed. Of the four item lists only one
+ * is shown at a time, and a switch between them carries the relative scroll position over.
  */
 namespace Cydevel.Wpf.Features.StoreDocuments {
     using System;
@@ -84,6 +85,17 @@
         private ToolbarButtonModel _viewModeToolbarButton;
 
         /// <summary>
+        /// The four item lists, one for each combination of view mode and image mode.
+        /// </summary>
+        private readonly ItemsControl[] _itemsLists;
+
+        /// <summary>
+        /// The list that currently holds ItemsListCollection; null until the view-mode handler
+        /// has run for the first time.
+        /// </summary>
+        private ItemsControl _shownItemsList;
+
+        /// <summary>
         /// One wrapper shared by the four item lists; OnLoaded gives it the view model's
         /// PriceListElements, and the view-mode handler decides which list shows it.
         /// </summary>
@@ -120,6 +132,11 @@
 
             this.InitializeComponent();
 
+            // The named lists exist only after the XAML has been built.
+            this._itemsLists = new ItemsControl[] {
+                this.TileItemsList, this.ItemsList, this.TileItemsWithoutImageList, this.ItemsWithoutImageList
+            };
+
             // Window setup waits for Loaded because Window.GetWindow only finds the host window
             // once the control is in a window's visual tree.
             this.Loaded += this.OnLoaded;
@@ -205,12 +222,9 @@
             // as the first child of the list's first visual child, and the as-cast skips a list
             // whose template differs.
             Bind.CreateBuilder(this._viewModel, this._binds, Dispatcher.RunOnUiThread).Subscribe(this._viewModel.ScrollToTopRequest, () => {
-                foreach (var c in new[]
-                {
-                    this.TileItemsList, this.ItemsList, this.TileItemsWithoutImageList, this.ItemsWithoutImageList
-                }) {
+                foreach (var c in this._itemsLists) {
                     if (c.Visibility == Visibility.Visible) {
-                        (VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(c, 0), 0) as ScrollViewer)?.ScrollToTop();
+                        FindScrollViewer(c)?.ScrollToTop();
                     }
                 }
             });
@@ -315,50 +329,20 @@
                     ? PackIconKind.ViewList
                     : PackIconKind.ViewModule;
 
-                // Exactly one of the four lists gets ItemsListCollection and is made visible. The
-                // other three get a null source and are collapsed, so the collection is never
-                // bound to two controls. The guarded cases must stay above the unguarded ones, or
-                // ProductsViewMode.WithImages would never be matched.
+                // Each combination of modes has its own list. The guarded cases must stay above
+                // the unguarded ones, or ProductsViewMode.WithImages would never be matched.
                 switch (this._viewModel.PriceListViewMode) {
                     case PriceListView.List when this._viewModel.ProductsViewMode == ProductsViewMode.WithImages:
-                        this.TileItemsWithoutImageList.ItemsSource = null;
-                        this.ItemsWithoutImageList.ItemsSource = null;
-                        this.TileItemsList.ItemsSource = null;
-                        this.ItemsList.ItemsSource = this.ItemsListCollection;
-                        this.ItemsList.Visibility = Visibility.Visible;
-                        this.TileItemsList.Visibility = Visibility.Collapsed;
-                        this.ItemsWithoutImageList.Visibility = Visibility.Collapsed;
-                        this.TileItemsWithoutImageList.Visibility = Visibility.Collapsed;
+                        this.ShowItemsList(this.ItemsList);
                         break;
                     case PriceListView.List:
-                        this.TileItemsWithoutImageList.ItemsSource = null;
-                        this.ItemsList.ItemsSource = null;
-                        this.TileItemsList.ItemsSource = null;
-                        this.ItemsWithoutImageList.ItemsSource = this.ItemsListCollection;
-                        this.ItemsWithoutImageList.Visibility = Visibility.Visible;
-                        this.TileItemsWithoutImageList.Visibility = Visibility.Collapsed;
-                        this.ItemsList.Visibility = Visibility.Collapsed;
-                        this.TileItemsList.Visibility = Visibility.Collapsed;
+                        this.ShowItemsList(this.ItemsWithoutImageList);
                         break;
                     case PriceListView.Thumbnail when this._viewModel.ProductsViewMode == ProductsViewMode.WithImages:
-                        this.TileItemsWithoutImageList.ItemsSource = null;
-                        this.ItemsList.ItemsSource = null;
-                        this.ItemsWithoutImageList.ItemsSource = null;
-                        this.TileItemsList.ItemsSource = this.ItemsListCollection;
-                        this.ItemsList.Visibility = Visibility.Collapsed;
-                        this.TileItemsList.Visibility = Visibility.Visible;
-                        this.ItemsWithoutImageList.Visibility = Visibility.Collapsed;
-                        this.TileItemsWithoutImageList.Visibility = Visibility.Collapsed;
+                        this.ShowItemsList(this.TileItemsList);
                         break;
                     case PriceListView.Thumbnail:
-                        this.TileItemsList.ItemsSource = null;
-                        this.ItemsList.ItemsSource = null;
-                        this.ItemsWithoutImageList.ItemsSource = null;
-                        this.TileItemsWithoutImageList.ItemsSource = this.ItemsListCollection;
-                        this.ItemsWithoutImageList.Visibility = Visibility.Collapsed;
-                        this.TileItemsWithoutImageList.Visibility = Visibility.Visible;
-                        this.ItemsList.Visibility = Visibility.Collapsed;
-                        this.TileItemsList.Visibility = Visibility.Collapsed;
+                        this.ShowItemsList(this.TileItemsWithoutImageList);
                         break;
                     default:
                         // A view mode other than List or Thumbnail throws from inside the handler.
@@ -536,6 +520,58 @@
 
         #endregion PriceListAttachmentItems
 
+        /// <summary>
+        /// Makes target the only visible list and the only one bound to ItemsListCollection,
+        /// opened at the relative scroll position of the list it replaces.
+        /// </summary>
+        private void ShowItemsList(ItemsControl target) {
+            // Most property changes do not switch the list, and the user's scrolling must then
+            // stay untouched.
+            if (target == this._shownItemsList)
+                return;
+
+            var previous = this._shownItemsList;
+            // Read while the previous list still has its items.
+            var position = previous == null ? 0 : GetScrollPosition(previous);
+
+            // The other lists are emptied first, so the collection is never bound to two controls.
+            foreach (var list in this._itemsLists.Where(l => l != target)) {
+                list.ItemsSource = null;
+                list.Visibility = Visibility.Collapsed;
+            }
+
+            target.ItemsSource = this.ItemsListCollection;
+            target.Visibility = Visibility.Visible;
+            this._shownItemsList = target;
+
+            if (previous != null) {
+                // The scrollable height is known only after the target has been laid out.
+                target.UpdateLayout();
+                var viewer = FindScrollViewer(target);
+                viewer?.ScrollToVerticalOffset(position * viewer.ScrollableHeight);
+            }
+        }
+
+        /// <summary>
+        /// The position runs from 0 at the top to 1 at the end, as row and tile layouts of the
+        /// same items differ in height.
+        /// </summary>
+        private static double GetScrollPosition(ItemsControl list) {
+            // Scroll requests are carried out during layout, so a pending one is applied first.
+            list.UpdateLayout();
+            var viewer = FindScrollViewer(list);
+            return viewer == null || viewer.ScrollableHeight <= 0
+                ? 0
+                : viewer.VerticalOffset / viewer.ScrollableHeight;
+        }
+
+        private static ScrollViewer FindScrollViewer(ItemsControl list) {
+            // A list whose template has not been applied yet has no visual children.
+            return VisualTreeHelper.GetChildrenCount(list) == 0
+                ? null
+                : VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(list, 0), 0) as ScrollViewer;
+        }
+
         private bool CanExecuteAttachmentChecked() {
             return true;
         }
